The once-a-second countdown in the dungeon star panel keeps doing work when there is nothing to count. Calling start() on a panel whose first limit is 0 sets off a timer that never ends. Calling it after both limits have run out wakes the timer again and resets a ring that other panels may already be driving through setValue. Ticks that arrive before the ring exists also count for nothing. The timer should run only while there is a live countdown. Stars, texts and timing of a normal run should stay as they are.

The cost here is a repeating call rather than one slow line. onTimer fires every second, and each tick looks up the countdown panel, compares the ring with null and writes the fill. That is fair while a limit is running. The trouble is that start() arms the timer unconditionally: it cancels, then repeats, and never asks whether anything is left to count. PauseAndExit and ZhuXianInfoPanel both call start(), so this is ordinary use and not a corner nobody reaches.

The first wasteful case is a scene whose first limit is 0. Start deliberately builds no UI and arms no timer for it, as its comment says. A later start() undoes that. With p at 0 and progress null, each tick passes the countdown check, skips the fill, falls past the p test and returns at the second null check. It never gets as far as the closing branch, so nothing inside the tick ends it, and it repeats for as long as the panel lives unless someone calls stop().

The second case is a finished countdown. Take limits 60 and 30, both expired, with p at 0, total at 30 and isRun false. Another panel then calls setValue(0.5f), as ExpInfoPanel and FiveInfoPanel do with their own ratios. If start() is called now, one second later the tick writes 0 / 30, so the ring drops to 0 until the next setValue, and only then does the closing branch run again. Each such write probably also makes the UI rebuild the ring's geometry. With the new guard start() returns at once and the ring stays at 0.5.

The guard belongs in start(), because that is where the timer gets armed, and testing inside onTimer would still pay for the tick. It uses total1 and not total, since total is overwritten with the second limit when the first expires. If the second limit were 0, a test on total would refuse to resume a countdown that still has to dim star2. The other half of the guard is isRun, which already means that the timer has finished.

I also make Start go through start() instead of arming the timer itself. If a caller reaches start() before Start has run, the present code ends up with two repeating calls and counts two seconds per second. Under the new lines that early call finds total1 still 0 and does nothing, and Start arms the one timer afterwards. For a plain panel the delay and interval are the same 1f and 1f, so its rhythm does not move.

In onTimer the null check on progress moves to the top. Before the ring exists a tick today only lowers p, and that is thrown away: usedTime just stores used until the atlas is there, and initUI applies it later, which sets p afresh. With a limit of 60, used 0 and three early ticks, p falls to 57 and then returns to 60. Now it simply stays at 60 until then. Past that check the ring is known to exist, so the fill write needs no test of its own, and the second null check goes away.

The stage is currently read back from sprite names, so every sync past the first limit compares strings to learn whether star1 is lit. A small integer says the same thing and changes exactly where the sprites change. If the countdown panel blocks the forced tick inside usedTime, the stage stays at 0, just as the sprite name stays star_1 today. I leave the extra tick between dimming star2 and clearing isRun, because setValue starts working at that moment and folding the two would shift it by a second.

One difference follows for callers. After the finish, a sync with used 88 on limits 60 and 30 sets p to 2 today, and a start() would count those seconds again with both stars already dim. Now a finished countdown stays finished, and usedTime only stores the number. A test should pin down four things: start() with a zero limit arms nothing, start() after the finish leaves a setValue fill alone, start() before Start still gives one tick per second, and 60 and 30 with used 70 still give p 20 with star1 dimmed.

@@ -27,6 +27,8 @@
 		private float total1=0;
 		private float total2=0;
 		private bool isRun=true;
+		// 0: first limit running, 1: second limit running, 2: both expired.
+		private int stage=0;
 		public FubenStarPanel(){
 			instance = this;
 		}
@@ -43,7 +45,7 @@
 			// A first limit of 0 builds no UI and starts no timer; only the scene check runs.
 			if(total!=0){
 				LoadManager.getInstance().LoadModuleResource(UrlManager.ModuleAtlasPath("fubenAtlas", "", "uiatlas").Replace("?",""), initUI, null, null, null, 2);
-				InvokeRepeating("onTimer",1f,1f);
+				start();
 			}
 			InvokeRepeating("check",1f,1f);
 			MiniMapPanel.instance.gameObject.SetActive (false);
@@ -73,14 +75,14 @@
 		/// Syncs the timer to elapsed seconds. Before the atlas loads it only stores used, and
 		/// initUI applies it later. If used is past the first limit and star1 is still lit, onTimer
 		/// is forced to advance the stage. p then becomes the remaining combined time, so limits 60
-		/// and 30 with used 70 give p 20.
+		/// and 30 with used 70 give p 20. Once the countdown has finished it only stores used.
 		/// </summary>
 		public void usedTime(int t){
 			used = t;
-			if (atlas == null)
+			if (atlas == null || !isRun)
 				return;
 			if(used>total1){
-				if(star1.spriteName=="star_1"){
+				if(stage==0){
 				p=0;
 					onTimer();
 				}	
@@ -90,9 +92,14 @@
 			}
 		}
 		/// <summary>
-		/// Cancels first so a repeat call does not stack a second repeating timer.
+		/// Cancels first so a repeat call does not stack a second repeating timer. Does nothing
+		/// when there is no countdown to run: the first limit is 0 (or not read yet, in which case
+		/// Start arms the timer itself), or both limits have already expired.
 		/// </summary>
 		public void start(){
+			// total1, not total: total is replaced by the second limit, which may be 0.
+			if (total1 == 0 || !isRun)
+				return;
 			CancelInvoke ("onTimer");
 			InvokeRepeating("onTimer",1f,1f);
 		}
@@ -101,20 +108,20 @@
 		}
         private void onTimer()//倒计时ui
         {
+			// Without the ring there is nothing to count for: usedTime sets p afresh once the
+			// UI is built.
+			if(progress==null)return;
 			// Paused while the countdown panel exists.
 			if(FubenCountDownPanel2.instance!=null)return;
-            if (progress != null)
-                progress.fillAmount = p / total;
+            progress.fillAmount = p / total;
             if (p > 0)
             {
                 p--;
                 return ;
             }
-			if(progress==null){
-				return;
-			}
-            if (star1.spriteName == "star_1")
+            if (stage == 0)
             {
+				stage = 1;
                 star1.spriteName = "star_2";
 				// Switches to the second limit. p is decremented once because this tick already
 				// counts.
@@ -122,8 +129,9 @@
 				p--;
 				lblDesc.text = string.Format(LanUtil.getValue("102637"),total,2);
             }
-            else if (star2.spriteName == "star_1")
+            else if (stage == 1)
             {
+				stage = 2;
 				star2.spriteName = "star_2";
 				lblDesc.text = LanUtil.getValue("102638");
             }else
